Saving a document with many loop units does avoidable work for every unit. The same nested indentation string is built again for each unit in the list, for each item of a generic unit, and again for each nested block inside a single unit. Units framed by a type-based tag also look that tag up twice. All of this repeats on every save and creates short-lived garbage that grows with the size of the installation. Please make writing loop units avoid this repeated work. The saved text must stay exactly the same, line for line.

Writing loop units is the part of a save that scales with the installation. The loop in WriteLoopUnits runs once per unit, each unit's writer runs once for that unit, and the generic writer loops again over its items. Anything rebuilt needlessly in these places is multiplied by the number of units or items, so this is where I look for waste.

The clearest waste is the child indentation. In WriteLoopUnits the call inside the foreach passes Indent + "\t", so every pass concatenates and allocates a fresh string, although Indent never changes during the loop. The generic writer does the same in each of its four branches: every item that matches a type test gets its own copy of the same text.

The second form of it sits inside single writers. The KeyLEDUnit and IOUnitBase writers, the MIO3361, MIO4461, EXITLIGHT and MIO4461FORFANCONTROL writers all evaluate Indent + "\t" once for WriteInputs and again for WriteOutputs. The 4601 writer does it for WriteAlarmPoints and, after the sound type lines, for WriteOutputs. Because Indent is a parameter and not a constant, the compiler cannot fold these expressions, and two evaluations mean two allocations.

The KeyLEDUnit and IOUnitBase writers also call GetStartEndTag(LU.Type) twice, once for the START line and once for the END line. That costs less than an allocation, but it is still a repeated lookup for a value that has to be the same on both lines. Holding it in a local removes the second call and makes the match between the two lines obvious. The comment in the KeyLEDUnit writer says the END tag is recomputed, so it has to change along with the code.

My approach is to build the child indentation once in each method, at the widest scope where it is constant, and hand the same string to every nested call. In the two loops that means ahead of the foreach; in the individual writers it means just before the first nested block. Strings are immutable, so no callee can alter what the next one receives, and sharing one instance is safe.

I consider keeping a table of indentation strings by depth on the serializer, which would remove even the one remaining allocation per method. I decide against it. The writers receive Indent as a plain string, not as a depth, so a table would need either a lookup keyed on that string or a different signature for every writer. A local variable gets most of the benefit without adding state or touching any signature.

I also leave the units' own lines alone. An expression such as Indent + "\tID " + LU.Id.ToString() already joins its three pieces in one concatenation, and starting it from the child indentation would still join three pieces and allocate one result. Rewriting those lines would only add noise. Writers with a single nested block have nothing to share either, so there is no reason to touch them.

Take WriteLoopUnits called with an Indent of one tab and a collection of 200 units. Today the loop builds a two-tab string 200 times, one for each WriteLoopUnit call. With the new lines it builds that string once before the loop, and all 200 calls receive it. The START LOOPUNITS and END LOOPUNITS lines still use Indent itself, so they stay at one tab and the units at two.

Now take a generic unit written with an Indent of two tabs and holding 16 items, all of the handled types. At present that gives 16 separate three-tab strings; afterwards it gives one. For an IOUnitBase unit at two tabs, the present code makes two three-tab strings and two GetStartEndTag calls, and the new code makes one of each. In every case the nested writers receive an argument with the same contents as before, so the text they produce should not differ.

There is a small cost at the edges. An empty LoopUnits collection builds no child string today, and it will build one that goes unused; the same holds for a generic unit with no items, or whose items match none of the four tests. That is a single tiny allocation per call, and guarding against it would cost more in clarity than it saves. With exactly one unit or one matching item the count is equal, and from two upwards the new form is ahead.

Order and dispatch need care because the format is sequential. The supervised input test has to stay ahead of the plain input test, and the casts still have to select the same WriteOutput overloads, so I change only the indentation argument in those branches. GetStartEndTag keeps its signature as well, since the reading side of the serializer compares block tags against it. I expect the gain to be modest per unit, and the nested writers probably build indentation of their own, which this leaves as it is.

A test should pin the output, not the allocation count. I would save a document holding a KeyLEDUnit, an IOUnitBase unit, one of each unit with two nested blocks, and a generic unit that mixes supervised and plain inputs with both output kinds, then compare the text with what the present code produces, character for character. An empty unit list belongs in there too, and it must still give just the START LOOPUNITS and END LOOPUNITS lines. If anyone wants evidence for the saving itself, an allocation measurement over a large unit list is the right tool, kept apart from the correctness check.

@@ -57,19 +57,22 @@
         /// </summary>
         private void WriteLoopUnit(KeyLEDUnit LU, string Indent)
         {
-            WL(Indent + "START " + GetStartEndTag(LU.Type));
+            // The tag is looked up once and used on both the START and END lines, so the two
+            // always match.
+            string tag = GetStartEndTag(LU.Type);
+
+            WL(Indent + "START " + tag);
             WL(Indent + "\tID " + LU.Id.ToString());
             WL(Indent + "\tNAME " + LU.Name);
 
             // Children get Indent plus one tab so they sit inside the START/END pair. For example,
             // with an Indent of one tab, START is at one tab and the nested input block starts at
-            // two.
-            WriteInputs(LU.GetInputs(), Indent + "\t");
-            WriteOutputs(LU.GetOutputs(), Indent + "\t");
-
-            // The END tag is recomputed from the same Type, so it always matches the START tag
-            // written above.
-            WL(Indent + "END " + GetStartEndTag(LU.Type));
+            // two. The string is built once and shared by both nested blocks.
+            string childIndent = Indent + "\t";
+            WriteInputs(LU.GetInputs(), childIndent);
+            WriteOutputs(LU.GetOutputs(), childIndent);
+
+            WL(Indent + "END " + tag);
         }
 
         /// <summary>
@@ -78,17 +81,20 @@
         /// </summary>
         private void WriteLoopUnit(IOUnitBase LU, string Indent)
         {
-            WL(Indent + "START " + GetStartEndTag(LU.Type));
+            string tag = GetStartEndTag(LU.Type);
+
+            WL(Indent + "START " + tag);
             WL(Indent + "\tID " + LU.Id.ToString());
 
             WL(Indent + "\tSCI " + LU.SequenceNumber.ToString());  // From V2.5
 
             WL(Indent + "\tNAME " + LU.Name);
 
-            WriteInputs(LU.GetInputs(), Indent + "\t");
-            WriteOutputs(LU.GetOutputs(), Indent + "\t");
-
-            WL(Indent + "END " + GetStartEndTag(LU.Type));
+            string childIndent = Indent + "\t";
+            WriteInputs(LU.GetInputs(), childIndent);
+            WriteOutputs(LU.GetOutputs(), childIndent);
+
+            WL(Indent + "END " + tag);
         }
 
         /// <summary>
@@ -107,8 +113,9 @@
             WL(Indent + "\tALARMWHENSHORTCIRCUIT1 " + LU.AlarmAtShortCircuit[0]);  // From V2.5
             WL(Indent + "\tALARMWHENSHORTCIRCUIT2 " + LU.AlarmAtShortCircuit[1]);  // From V2.5
 
-            WriteInputs(LU.GetInputs(), Indent + "\t");
-            WriteOutputs(LU.GetOutputs(), Indent + "\t");
+            string childIndent = Indent + "\t";
+            WriteInputs(LU.GetInputs(), childIndent);
+            WriteOutputs(LU.GetOutputs(), childIndent);
 
             WL(Indent + "END MIO3361");
         }
@@ -131,8 +138,9 @@
             // uses the same call for its SERIAL line.
             WL(Indent + "\tSERIAL " + LU.SerialNumber.ToSaveString());
 
-            WriteInputs(LU.GetInputs(), Indent + "\t");
-            WriteOutputs(LU.GetOutputs(), Indent + "\t");
+            string childIndent = Indent + "\t";
+            WriteInputs(LU.GetInputs(), childIndent);
+            WriteOutputs(LU.GetOutputs(), childIndent);
 
             WL(Indent + "END MIO4461");
         }
@@ -147,8 +155,9 @@
             WL(Indent + "\tID " + LU.Id.ToString());
             WL(Indent + "\tNAME " + LU.Name);
 
-            WriteInputs(LU.GetInputs(), Indent + "\t");
-            WriteOutputs(LU.GetOutputs(), Indent + "\t");
+            string childIndent = Indent + "\t";
+            WriteInputs(LU.GetInputs(), childIndent);
+            WriteOutputs(LU.GetOutputs(), childIndent);
 
             WL(Indent + "END EXITLIGHT");
         }
@@ -207,8 +216,9 @@
                 WL(Indent + "\tFANCONTROL " + LU.FanControl.SystemGlobalFanControlId.ToString());
             }
 
-            WriteInputs(LU.GetInputs(), Indent + "\t");
-            WriteOutputs(LU.GetOutputs(), Indent + "\t");
+            string childIndent = Indent + "\t";
+            WriteInputs(LU.GetInputs(), childIndent);
+            WriteOutputs(LU.GetOutputs(), childIndent);
 
             WL(Indent + "\tSUPPLYAIRFAN " + LU.SupplyAirFan.ToString());
             WL(Indent + "\tLATCHOUTPUT " + LU.OutputLatched.ToString());
@@ -288,7 +298,8 @@
             WL(Indent + "\tID " + LU.Id.ToString());
             WL(Indent + "\tNAME " + LU.Name);
 
-            WriteAlarmPoints(LU.GetAlarmPoints(), Indent + "\t");
+            string childIndent = Indent + "\t";
+            WriteAlarmPoints(LU.GetAlarmPoints(), childIndent);
 
             // Each sound type is written with enum ToString, which gives the member name; Read4601
             // turns it back with Enum.Parse. A value with no named member is written as a number,
@@ -297,7 +308,7 @@
             WL(Indent + "\tMEDPRIORITYSOUNDTYPE " + LU.MediumPrioritySoundType.ToString());
             WL(Indent + "\tLOWPRIORITYSOUNDTYPE " + LU.LowPrioritySoundType.ToString());
 
-            WriteOutputs(LU.GetOutputs(), Indent + "\t");
+            WriteOutputs(LU.GetOutputs(), childIndent);
 
             WL(Indent + "END 4601");
         }
@@ -356,6 +367,8 @@
             WL(Indent + "\tTEMPLATE " + LU.TemplateName);
             WL(Indent + "\tSEQUENCENUMBER " + LU.SequenceNumber.ToString());
 
+            // All items sit at the same depth, so the indentation is built once for the whole loop.
+            string childIndent = Indent + "\t";
             foreach (EBLObject item in LU.Items)
             {
                 // The first matching test wins, so SupervisedInput stays ahead of Input to reach
@@ -363,21 +376,21 @@
                 // types produce no lines.
                 if (item is SupervisedInput)
                 {
-                    WriteSupervisedInput((SupervisedInput)item, Indent + "\t");
+                    WriteSupervisedInput((SupervisedInput)item, childIndent);
                 }
                 else if (item is Input)
                 {
-                    WriteInput((Input)item, Indent + "\t");
+                    WriteInput((Input)item, childIndent);
                 }
                 else if (item is RelayOutput)
                 {
                     // Both output kinds go to a WriteOutput overload that the cast selects at
                     // compile time.
-                    WriteOutput((RelayOutput)item, Indent + "\t");
+                    WriteOutput((RelayOutput)item, childIndent);
                 }
                 else if (item is SupervisedVoltageOutput)
                 {
-                    WriteOutput((SupervisedVoltageOutput)item, Indent + "\t");
+                    WriteOutput((SupervisedVoltageOutput)item, childIndent);
                 }
             }
 
@@ -610,9 +623,11 @@
         private void WriteLoopUnits(EBLObjectCollection<LoopUnit> LoopUnits, string Indent)
         {
             WL(Indent + "START LOOPUNITS");
+            // Every unit gets the same indentation, so it is built once and not per unit.
+            string unitIndent = Indent + "\t";
             foreach (LoopUnit LU in LoopUnits)
             {
-                WriteLoopUnit(LU, Indent + "\t");
+                WriteLoopUnit(LU, unitIndent);
             }
             WL(Indent + "END LOOPUNITS");
         }
